Scroll speeds and the lookahead in a mark track depend too much on neighbouring marks. A chart whose scenario steps or marks are not in ascending order gets wrong speeds without any warning. Where the scroll speed rises mid-chart, a slow mark still outside its lookahead hides a faster mark behind it that is already due, so the fast one is laid out late. Each mark should get the speed of the latest step at or before its own position, and a waiting slow mark should not hold back a faster one behind it. Charts in ascending order should keep the speeds they get now.

Two methods deal with scroll speed here, and both let one mark decide something for another. `ApplySpeeds` carries a running speed and a step pointer from mark to mark, and the pointer only moves forward. `Relayout` works out a lookahead from each mark's own speed, but the first waiting mark outside its own window ends the walk for every mark behind it. The first assumption breaks on unordered data, and the second breaks on ordinary charts whose speed goes up.

I start with `ApplySpeeds`. Take steps at 0 with speed 1.5 and at 2000 with speed 2, and marks held as 2000 and then 500. The mark at 2000 consumes both steps and gets 2. The mark at 500 then finds no step left and inherits 2, although its position calls for 1.5. Unordered steps fail as well. With 2000 listed before 0, a mark at 500 is stuck on the 2000 step and keeps the starting speed of 1, and a mark at 2000 consumes both and ends on 1.5. Nothing throws, so the chart simply scrolls wrongly.

The remedy is to ask the question once per mark: of the steps this mark has reached, which has the highest index? That needs no state carried between marks. In both orderings above, 500 now gets 1.5 and 2000 gets 2. For ascending data this is the same step the pointer would have stopped on, so existing speeds hold.

I considered sorting the steps and keeping the pointer. That would still leave the marks' order to deal with, and reordering the group's children to suit a speed calculation is too invasive, since the group also steps through them by index. `List.Sort` is also not stable, which matters when two steps share an index. A plain scan over the steps costs marks times steps, but a chart probably has few steps, and speeds are probably applied at load and not every frame. I prefer the simple scan to a binary search over a sorted copy.

Three details of the present loop have to survive. Two steps at the same index are both consumed, so the later one in the array wins; comparing with `>=` against the best step so far keeps that. A mark before the first step keeps 1, so that is the fallback when no step has been reached. A null entry in the array stops the pointer for good, so everything after it is ignored; the scan breaks at a null entry for the same reason. The array is still touched only inside the loop over marks, so a track with no marks never looks at it.

Now `Relayout`. Say the clock is 1000 and `BaseCombo` is 400. A mark at 1500 with speed 1 has its window end at 1400, so in state 0 it waits, and the present code breaks there. The next mark sits at 1600 with speed 2, and its window ends at 1800, so it is already due. It is never reached, and it stays unreached until the clock gets to 1100 and lets the slow mark in. By its own speed it was due at clock 800, so it comes 300 late. The effect is probably a fast mark popping in partway down its fall.

The simplest cure would be to turn the break into a skip and always walk to the end of the group. That is correct, but each call would then visit every remaining mark in the chart, and the early exit is clearly there to avoid that. I keep an exit and move it to the farthest point any mark in the group could be due: the clock plus `BaseCombo` times the fastest speed handed out. In the example the fastest speed is 2, so the limit is 1800. The mark at 1500 is passed over without being laid out, the one at 1600 is handled, and a waiting mark beyond 1800 ends the walk.

The order of the two tests matters. A mark can end the walk only if it is outside its own window and also beyond the group limit. If every mark has the same positive speed, the two limits are equal and the walk stops exactly where it does today. Marks in other states are never waiting, so they are still handled and still cannot stop it. The new exit, like the present one, relies on marks lying in ascending order within the group; I make only the speed lookup independent of order, and the comment should say so.

The fastest speed needs somewhere to live, so it becomes a field that `ApplySpeeds` resets and fills. I read it back through `GetSpeed` after `SetSpeed`, because `GetSpeed` is what `Relayout` multiplies by, and I do not want to assume the two are identical. The field starts at 0. Before any speeds are applied the group limit is then just the clock, so with non-negative speeds and a non-negative `BaseCombo` any mark outside its own window ends the walk, as now.

The discarded call to `mark.GetPosition()` looks odd, but it differs from the call made through `ChartMark`, and it is probably what refreshes the mark's placement. I leave it alone and make it only for marks that are not waiting, which are the ones that reach it today. No public signature changes, so `StarDanceProcessor`, which calls both methods on its tracks, needs nothing.

Tests should pin the speeds first: ascending data as a baseline, then the same marks and steps shuffled, expecting 1.5 at 500 and 2 at 2000 each time. Two steps at one index should give the later entry's speed, and a mark before every step should give 1. For the walk, the 1500 and 1600 pair at clock 1000 is the case to cover, if the clock and `BaseCombo` can be set from a test, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Item group for note marks. It reads the marks from a stream, gives each a scroll speed from the
- * chart's scenario steps and walks them against a clock-based lookahead. It also registers the
+ * chart's scenario steps, whatever order steps and marks come in, and walks them against a
+ * clock-based lookahead in which a slow mark does not hold back a faster one. It also registers the
  * current mark with StarDanceProcessor each time the group steps.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     internal class MarkTrack : ItemGroup
     {
+        // Highest speed handed out by the last ApplySpeeds, 0 until it has run.
+        private float fastestSpeed = 0f;
+
         public MarkTrack() : base()
         {
         }
@@ -47,19 +51,26 @@
             int num = processor.BaseCombo();
             int i = base.GetIndex();
             int count = base.GetChildren().Count;
+            // The farthest position at which any mark of the group can already be due.
+            float far_position = position + num * fastestSpeed;
             while (i < count)
             {
                 Mark mark = base.GetChildren()[i] as Mark;
                 // Lookahead = now + BaseCombo × speed. Example: clock 1000, BaseCombo 400 and
-                // speed 1.5 give 1600, so a mark in state 0 at 1700 ends the walk; marks in other
-                // states never stop it.
+                // speed 1 give 1400, so a mark in state 0 at 1500 is still waiting. With a fastest
+                // speed of 2 it is only passed over, as a speed 2 mark at 1600 is already due; a
+                // waiting mark beyond 1800 ends the walk. This exit needs marks in ascending
+                // order. Marks in other states never stop it.
                 float fall_position = position + num * mark.GetSpeed();
                 bool flag = (int)mark.GetState() == 0 && (mark as ChartMark).GetPosition() > fall_position;
-                if (flag)
+                if (flag && (mark as ChartMark).GetPosition() > far_position)
                 {
                     break;
                 }
-                mark.GetPosition();
+                if (!flag)
+                {
+                    mark.GetPosition();
+                }
                 i++;
             }
         }
@@ -76,36 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// Speed of the step with the highest index that the mark has reached, or 1 before the
+        /// first step. Of several steps at one index the last in the array counts.
+        /// </summary>
+        private static float FindSpeed(ChartMark mark, ChartConfig.ScenarioStep[] array)
+        {
+            ChartConfig.ScenarioStep reached = null;
+            foreach (ChartConfig.ScenarioStep step in array)
+            {
+                // A null entry ends the steps.
+                if (step == null)
+                {
+                    break;
+                }
+                bool later = reached == null || step.GetIndex() >= reached.GetIndex();
+                if (later && mark.GetPosition() >= step.GetIndex())
+                {
+                    reached = step;
+                }
+            }
+            return reached != null ? reached.scrollSpeed : 1f;
+        }
+
         public void ApplySpeeds()
         {
             ChartConfig config = ChartConfig.current;
             ChartConfig.ScenarioStep[] array = config.GetSteps();
-            float num = 1f;
-            int num2 = 0;
-            // Every child must be a Mark, or the foreach cast throws. The step pointer never moves
-            // back, so marks and steps must be in ascending order. Example: with steps at 0 (speed
-            // 1.5) and 2000 (speed 2), a mark at 500 gets 1.5 and one at 2000 gets 2. Marks before
-            // the first step keep 1.
+            fastestSpeed = 0f;
+            // Every child must be a Mark, or the foreach cast throws. Each mark is looked up by its
+            // own position, so marks and steps may come in any order. Example: with steps at 0
+            // (speed 1.5) and 2000 (speed 2), a mark at 500 gets 1.5 and one at 2000 gets 2.
             foreach (Mark mark in (IEnumerable<ChartMark>)this)
             {
-                bool flag = num2 < array.Length;
-                ChartConfig.ScenarioStep step;
-                if (flag)
+                mark.SetSpeed(FindSpeed(mark, array));
+                // Read back through GetSpeed, the value Relayout works with.
+                if (mark.GetSpeed() > fastestSpeed)
                 {
-                    step = array[num2];
+                    fastestSpeed = mark.GetSpeed();
                 }
-                else
-                {
-                    step = null;
-                }
-                // Consumes every step the mark has reached, so the last of them gives its speed.
-                while (step != null && (mark as ChartMark).GetPosition() >= step.GetIndex())
-                {
-                    num = step.scrollSpeed;
-                    num2++;
-                    step = num2 < array.Length ? array[num2] : null;
-                }
-                mark.SetSpeed(num);
             }
         }
     }
